When a value falls between two sibling test items, Judge falls back to the combined limit range of the group. That fallback handles two edge cases badly.

First, a NaN limit means that side is unbounded. Yet a sibling with no upper limit does not widen the combined range, and a sibling with no lower limit probably makes every gap value fail.

Second, the combined range ignores open bounds. A value sitting exactly on an outermost bound that its item marks open can still be accepted with the default pass bin.

Gap judgement should honour both rules, just as a single item's own judgement does.

Judge walks SiblingsAndSelf and returns the first item whose JudgeInternal reports InRange. If none does and the item has siblings, it asks GlobalLimitRange whether the value lies anywhere in the group's span. If so, it hands back a clone carrying DefaultPassBin. That fallback is where a value in the gap between, say, [0,1] and [2,3] gets accepted.

With siblings, GlobalLimitRange is built from Enumerable.Min over the low limits and Enumerable.Max over the high limits. Those two LINQ methods treat NaN asymmetrically. Min on a float sequence returns NaN as soon as it meets one. Max skips NaN unless every element is NaN.

Everywhere else in this class a NaN limit means "unbounded on that side". JudgeInternal skips the check, and IsIntersect maps it to an infinity. So the combined range comes out wrong in both directions.

Take siblings A [0,1] and self B [5,NaN], and judge 3. A reports Higher and B reports Lower. Max(1, NaN) is 1, so the range is [0,1] and 3 is outside it. Judge returns (Lower, this), although B accepts everything from 5 upward and 3 is really a gap value.

Now make A [NaN,1] instead. The Min is NaN, and the RangeFloat check against a NaN bound probably never succeeds. Every gap value then fails for a group that is unbounded below.

The second problem is that the fallback range has no notion of open bounds. Take A [0,1] and self B [2,3] with HighOpen, and judge 3. B reports HighEqual and A reports Higher. The global range is [0,3], and RangeFloat.IsInRange is probably inclusive. So 3 comes back as InRange with the default pass bin, even though the only item owning that bound explicitly excludes it. A single item judged alone rejects that value. Adding a sibling should not quietly turn it into a pass.

One fix would special-case NaN before calling Min and Max. The open-bound issue cannot be solved through RangeFloat, though, because it only carries Min and Max. So I compute the group bounds directly.

A private GetGlobalLowLimit walks SiblingsAndSelf and returns negative infinity as soon as any item has a NaN low limit; otherwise it returns the smallest low limit. GetGlobalHighLimit does the same on the high side with positive infinity. GlobalLimitRange uses these two helpers in its sibling branch, so anything else reading the property sees the same unbounded sides.

The branch without siblings stays exactly as it is. Judge does not consult it there, and I don't want to change what other readers of that property get for a lone item.

The fallback itself moves into IsInGlobalLimitRange. It compares the value to the two bounds with the file's own Compare, so the delta rule matches JudgeInternal. A value below the low bound or above the high bound is out.

A value equal to a bound is out only when that bound is open for the group. The group's low bound counts as open when every item whose low limit equals it has LowOpen set, and the high side uses HighOpen the same way. If any owner of the bound keeps it closed, the value is in.

In practice, when the fallback is reached and the value sits on a finite bound, every owner has already rejected it. So the flag check mostly confirms that, but it states the rule explicitly instead of leaning on that inference.

A few edge cases I checked:
- NaN values never reach the fallback, because the first candidate's JudgeInternal accepts NaN.
- An item with both limits NaN accepts everything, so the fallback is never reached with such an item in the group. Even if it were, it makes both bounds infinite.
- An infinite bound can only be equalled by an infinite value. The item that produced that bound through a NaN limit already accepts such a value on the skipped side.
- SiblingsAndSelf always holds at least this item, so the helpers never see an empty sequence.

What happens after a failed fallback does not change. Judge still returns the last candidate's result paired with this item. In the HighOpen example that is now (HighEqual, this), which matches what B says about the value. In the unbounded example, 3 now lands in [0,+Infinity]. It is not equal to either bound, so Judge returns InRange with a clone whose PassSoftBin is DefaultPassBin. A value like -1 still returns (Lower, this).

Callers notice the difference through JudgePF and IsInRange. Gap values in partly unbounded groups now pass, and values on an open outermost bound now fail. GlobalLimitRange reports infinities instead of NaN or a truncated finite bound when siblings have NaN limits.

I also need to update the comments that describe the fallback: the header summary, the GlobalLimitRange summary and the gap comment inside Judge.

Tests should pin down four cases:
- A [0,1] with B [5,NaN]: 3 passes with the default bin, and -1 is Lower.
- A [NaN,1] with B [5,10]: 3 passes.
- A [0,1] with B [2,3] HighOpen: 3 is HighEqual and 2.5 passes through B itself.
- The existing [0,1] and [2,3] closed example: 1.5 still passes with the default bin and 3 still passes through B.

@@ -2,8 +2,10 @@
  * Describes one binning test item (its limits, open or closed bounds, unit, soft bins and the
  * signals it covers) and judges measured values against it. Judge tries the siblings first and
  * this item last, and returns the first one whose own limits take the value. When none does, it
- * falls back to the combined limit range with the default pass bin. BuildTestNoMap must run after
- * TestNo and SignalGroup are set, because it snapshots the pins and numbers each one; CalcTestNo
+ * falls back to the combined limit range with the default pass bin; in that range a NaN limit
+ * leaves its side unbounded, and an outermost bound that every owner leaves open stays open.
+ * BuildTestNoMap must run after TestNo and SignalGroup are set, because it snapshots the pins and
+ * numbers each one; CalcTestNo
  * and Exists read that cache. BinningOffsetInfo holds a per-site offset table for one pin.
  */
 using Ixvotor.Core.Common;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Spans the lowest low limit to the highest high limit across this item and its siblings;
         /// with no siblings it is just this item's own limits. Example: siblings [0,1] and [2,3]
-        /// give [0,3].
+        /// give [0,3]. With siblings, a NaN limit on any item leaves that side unbounded, so it
+        /// becomes an infinite bound: siblings [NaN,1] and [2,3] give [-Infinity,3].
         /// </summary>
         internal RangeFloat GlobalLimitRange
         {
@@ -81,13 +84,51 @@
             {
                 if (Siblings.Count > 0)
                 {
-                    var lowLimit = SiblingsAndSelf.Select(t => (float)t.LowLimit).Min();
-                    var highLimit = SiblingsAndSelf.Select(t => (float)t.HighLimit).Max();
-                    return new RangeFloat { Min = lowLimit, Max = highLimit };
+                    return new RangeFloat { Min = GetGlobalLowLimit(), Max = GetGlobalHighLimit() };
                 }
 
                 return new RangeFloat { Min = LowLimit, Max = HighLimit };
             }
+        }
+
+        /// <summary>
+        /// Lowest low limit across this item and its siblings. An item with a NaN low limit has no
+        /// lower bound, so the group has none either and negative infinity is returned.
+        /// </summary>
+        private float GetGlobalLowLimit()
+        {
+            var lowLimit = float.PositiveInfinity;
+            foreach (var item in SiblingsAndSelf)
+            {
+                var itemLowLimit = (float)item.LowLimit;
+                if (float.IsNaN(itemLowLimit))
+                {
+                    return float.NegativeInfinity;
+                }
+                lowLimit = Math.Min(lowLimit, itemLowLimit);
+            }
+
+            return lowLimit;
+        }
+
+        /// <summary>
+        /// Highest high limit across this item and its siblings. An item with a NaN high limit has
+        /// no upper bound, so the group has none either and positive infinity is returned.
+        /// </summary>
+        private float GetGlobalHighLimit()
+        {
+            var highLimit = float.NegativeInfinity;
+            foreach (var item in SiblingsAndSelf)
+            {
+                var itemHighLimit = (float)item.HighLimit;
+                if (float.IsNaN(itemHighLimit))
+                {
+                    return float.PositiveInfinity;
+                }
+                highLimit = Math.Max(highLimit, itemHighLimit);
+            }
+
+            return highLimit;
         }
 
         /// <summary>
@@ -210,11 +251,12 @@
             {
                 // Siblings 中没有任何一个测试hit到.
                 // 需要检查一次全局，如果Hit到了，返回成功。
-                if (GlobalLimitRange.IsInRange((float)value))
+                if (IsInGlobalLimitRange((float)value))
                 {
                     // A value in a gap between siblings, such as 1.5 against [0,1] and [2,3],
-                    // lands here. The caller gets a clone whose pass bin is the default one, and
-                    // this item's own PassSoftBin is left untouched.
+                    // lands here. A value on an outermost bound that its owners leave open, such
+                    // as 3 against [0,1] and [2,3), does not. The caller gets a clone whose pass
+                    // bin is the default one, and this item's own PassSoftBin is left untouched.
                     var tmp = this.Clone();
                     tmp.PassSoftBin = DefaultPassBin;
                     return (JudgeRangeResult.InRange, tmp);
@@ -266,6 +308,44 @@
             }
 
             return JudgeRangeResult.InRange;
+        }
+
+        /// <summary>
+        /// Judges a value that no candidate took against the span of the whole group. NaN limits
+        /// leave their side unbounded, and a value equal to a bound is rejected when that bound is
+        /// open for every item that sits on it.
+        /// </summary>
+        private bool IsInGlobalLimitRange(float value)
+        {
+            var lowLimit = GetGlobalLowLimit();
+            var lowCompare = Compare(value, lowLimit);
+            if (lowCompare < 0 || (lowCompare == 0 && IsGlobalLowOpen(lowLimit)))
+            {
+                return false;
+            }
+
+            var highLimit = GetGlobalHighLimit();
+            var highCompare = Compare(value, highLimit);
+            if (highCompare > 0 || (highCompare == 0 && IsGlobalHighOpen(highLimit)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsGlobalLowOpen(float globalLowLimit)
+        {
+            return SiblingsAndSelf
+                .Where(t => !float.IsNaN(t.LowLimit) && Compare((float)t.LowLimit, globalLowLimit) == 0)
+                .All(t => (t.LimitFlags & BinningLimitFlags.LowOpen) == BinningLimitFlags.LowOpen);
+        }
+
+        private bool IsGlobalHighOpen(float globalHighLimit)
+        {
+            return SiblingsAndSelf
+                .Where(t => !float.IsNaN(t.HighLimit) && Compare((float)t.HighLimit, globalHighLimit) == 0)
+                .All(t => (t.LimitFlags & BinningLimitFlags.HighOpen) == BinningLimitFlags.HighOpen);
         }
 
         /// <summary>
